Top-bottom 3D videos that store both eyes at full height come out squashed. A 1920×2160 source holds two 1920×1080 pictures, yet the screen is sized from the whole frame, so each eye sees a narrow, roughly 693 by 780 image instead of a widescreen one. Wide side-by-side sources are already sized by one eye's picture. Top-bottom sources no wider than 1.25 times their height should be too, at every rotation. Top-bottom videos squeezed into an ordinary frame such as 1920×1080, side-by-side videos and flat videos must keep the size they have today.

FlipByAngle takes ScreenWidth and ScreenHeight, adjusts them for the 3D mode, and then fits the resulting aspect into the 1440 by 780 box held in MaxSize. The only mode adjustment it makes today is for Video3DType.VideoLR3D: when width over height reaches 2.5, the width is halved, because such a file holds two full-width pictures next to each other. Video3DType.VideoUD3D gets no treatment at all, so a stacked file is fitted by the aspect of the whole frame.

That is wrong for the way the meshes are used. In top-bottom mode the right mesh samples v 0.5 to 1 and the left mesh v 0 to 0.5, both at full width. Each mesh therefore shows half the source's height, stretched over its whole surface. If the surface has the aspect of the full frame, a picture that occupies only half that height is drawn at half its proper width relative to its height.

A 1920×2160 source in top-bottom mode at 0 degrees shows it. Under the present lines width and height stay 1920 and 2160, fFactor is about 0.889, and the box gives roughly 693.3 by 780. Each eye's picture is really 1920×1080, with an aspect of about 1.778, which should fill about 1386.7 by 780. The viewer gets exactly half the width that is due.

Not every top-bottom file is like that. Many squeeze both eyes into an ordinary 1920×1080 frame, and there the frame's own aspect is already the right one to display. The side-by-side branch faces the same ambiguity and settles it with a ratio, so I follow that approach instead of halving every stacked source. Halving unconditionally would turn a squeezed 1920×1080 file into a 3.56 wide strip, which breaks something that works now.

For the limit I choose 1.25, inclusive. The side-by-side rule acts from 2.5 upward, so after halving an eye's picture is never narrower than 1.25. The stacked rule acts up to 1.25, so after its correction an eye's picture is never wider than 2.5. The two rules bound each other neatly. Full-height stacks of 16:9 pictures sit near 0.889 and square 4096×4096 files at 1, both well inside, while squeezed frames at 4:3 or 16:9 sit above it and are left alone.

The limit is still a heuristic. A 2880×2160 stacked file has a ratio of about 1.333 and could be either a squeezed 4:3 frame or two very wide pictures; I leave it fitted as it is today, since the squeezed reading seems the likelier one. Nothing in the width and height alone could decide it, and asking callers for more information would widen a public interface for a rare case.

The obvious mirror of the existing code is to halve the height. I prefer to double the width. The fit further down reads only the ratio, width / (float)height, so the two are equivalent in principle, but integer halving of the height drops a row for odd heights and would turn a height of 1 into 0, leaving a division by zero in the ratio. Doubling the width has neither problem. The side-by-side branch keeps its integer halving, so its results do not shift even for odd widths.

I put both rules in one private method, GetEyeWidth, which returns the width to pair with the unchanged height. That leaves FlipByAngle with a single statement about whose aspect it fits, and keeps the two limits and their reasons side by side. The side-by-side trace message moves along with its branch, with the same text and still only for that mode. The two limits become named constants next to MaxSize, because 2.5 and 1.25 only make sense when read together.

Rotation needs no separate handling as long as the correction comes before the swap. At 90 or 270 degrees the source's width and height trade places before fitting, so the eye's aspect has to be settled by then, and it is. For 1920×2160 at 90 degrees the swap today yields 2160 by 1920, an aspect of 1.125, and a picture about 877.5 wide on screen. With the corrected width it yields 2160 by 3840, an aspect of 0.5625, and a picture 438.75 wide and 780 tall, which is what a 1920×1080 picture turned a quarter should occupy.

A source can also cross the box's own aspect. A 4096×4096 stacked file is fitted today as 780 by 780. Its eyes are 4096×2048 each, so the corrected ratio is 2, which is above 1440/780, and the width is pinned instead: 1440 by 720. The existing comparison against MaxSize covers this without any change, since it only sees the final ratio.

Two comments would become false or incomplete. The one on _Is3D says FlipByAngle uses the mode to halve wide side-by-side sources, and the one before the final Resize call in SetPlayMode gives the side-by-side halving as the reason for sizing again. Both now have to speak of the aspect of one eye's picture. That Resize call itself already does what is needed, as switching into or out of top-bottom mode must refit the meshes too. VideoPlayerManager creates the screen by type through CreateScreen, and nothing about that changes because no public member is touched.

A test should set the mode and size and read localScale on both meshes. I would pin 1920×2160 stacked at 0 and 90 degrees, 4096×4096 stacked, and squeezed 1920×1080 stacked staying at about 1386.7 by 780. The boundary deserves a pair: 1920×1536 is exactly 1.25 and must be corrected, while 1920×1535 is just above and must not be. Finally, 3840×1080 side by side should still fit as 1920×1080, and a flat 1920×2160 video should still come out at about 693.3 by 780.

@@ -19,6 +19,16 @@
         /// box.
         /// </summary>
         static Vector3 MaxSize = new Vector3(1440f, 780, 1);
+        /// <summary>
+        /// Width over height from which a side-by-side source is taken to hold two full-width
+        /// pictures. Below it both eyes are taken to be squeezed into one ordinary frame.
+        /// </summary>
+        private const float FullSideBySideRatio = 2.5f;
+        /// <summary>
+        /// Width over height up to which a top-bottom source is taken to hold two full-height
+        /// pictures. Above it both eyes are taken to be squeezed into one ordinary frame.
+        /// </summary>
+        private const float FullTopBottomRatio = 1.25f;
         public Texture splash;
 
         /// <summary>
@@ -30,7 +40,7 @@
         private MeshFilter m_RightMesh = null;
         /// <summary>
         /// Last play mode, kept so SetScreenMesh can reapply it to new meshes and FlipByAngle can
-        /// halve wide side-by-side sources.
+        /// fit the aspect of one eye's picture when a 3D source stores both eyes at full size.
         /// </summary>
         private Video3DType _Is3D;
         /// <summary>
@@ -144,7 +154,8 @@
             else if (_Is3D == Video3DType.VideoUD3D)
             {//ud3d
                 // Top-bottom: the right mesh samples v 0.5 to 1 and the left mesh v 0 to 0.5, both
-                // at full width, with the same layers as side-by-side.
+                // at full width, with the same layers as side-by-side. Each mesh thus shows half
+                // of the source's height, which GetEyeWidth allows for when the meshes are sized.
                 string upLayerName = "layer_left";
                 string downLayerName = "layer_right";
                 /*下边的网格显示下边屏幕的图片*/
@@ -188,8 +199,8 @@
                 m_RightMesh.gameObject.layer = LayerMask.NameToLayer(rightLayerName);
                 m_RightMesh.gameObject.SetActive(false);
             }
-            // Re-runs sizing with the stored size, because the side-by-side halving in FlipByAngle
-            // depends on the mode just set.
+            // Re-runs sizing with the stored size, because the aspect that FlipByAngle fits, one
+            // eye's picture or the whole frame, depends on the mode just set.
             Resize(ScreenWidth, ScreenHeight);
         }
         /// <summary>
@@ -235,21 +246,10 @@
                 m_Rotator = 0;
             }
             // reszie
-            int width = ScreenWidth;
+            // In the 3D modes each mesh shows one eye's part of the source, so the aspect fitted
+            // below has to be that picture's and not always the whole frame's.
+            int width = GetEyeWidth(ScreenWidth, ScreenHeight);
             int height = ScreenHeight;
-
-            // A side-by-side source at least 2.5 times as wide as tall is fitted by one eye's
-            // half. For example, 3840×1080 gives f ≈ 3.56, so width becomes 1920.
-            if (_Is3D == Video3DType.VideoLR3D)
-            {
-                float f = width / (float)height;
-                BFPlayerCommon.Log("**********3d width " + width + "height " + height + "fffff " + f);
-
-                if (f >= 2.5)
-                {
-                    width = width / 2;
-                }
-            }
 
             // At 90 or 270 degrees the mesh is turned a quarter, so the source's width and height
             // trade places before fitting.
@@ -264,7 +264,7 @@
 
             // Example 1920×1080 at 0 degrees: fFactor ≈ 1.778 is under 1.846, so height pins to
             // 780 and x = 780 × 1.778 ≈ 1386.7. For 2560×1080, fFactor ≈ 2.37, so x = 1440 and y ≈
-            // 607.5.
+            // 607.5. A top-bottom 1920×2160 arrives here as 3840×2160, so it fits like 1920×1080.
             float fFactor = width / (float)height;
             Vector3 PlayScreenSize = MaxSize;
             float fScreenRatio = MaxSize.x / MaxSize.y;
@@ -310,5 +310,34 @@
             t2d.localScale = PlayScreenSize;
             t2d.localEulerAngles = new Vector3(0, 0, rotation);
         }
+        /// <summary>
+        /// Width that, paired with the unchanged height, has the aspect of the picture one eye
+        /// sees. Only that ratio matters for fitting, so a top-bottom source gets its width doubled
+        /// instead of its height halved, which loses nothing when the height is odd.
+        /// </summary>
+        private int GetEyeWidth(int width, int height)
+        {
+            float f = width / (float)height;
+            if (_Is3D == Video3DType.VideoLR3D)
+            {
+                BFPlayerCommon.Log("**********3d width " + width + "height " + height + "fffff " + f);
+
+                // For example, 3840×1080 gives f ≈ 3.56, so the width becomes 1920.
+                if (f >= FullSideBySideRatio)
+                {
+                    return width / 2;
+                }
+            }
+            else if (_Is3D == Video3DType.VideoUD3D)
+            {
+                // For example, 1920×2160 gives f ≈ 0.889, so the width becomes 3840. A squeezed
+                // 1920×1080 gives f ≈ 1.778 and keeps its width.
+                if (f <= FullTopBottomRatio)
+                {
+                    return width * 2;
+                }
+            }
+            return width;
+        }
     }
 }
